The move tests check where a piece ends up but hardly ever check the board's occupancy table, game.f. A move that lands correctly but forgets to free the field it left, a refused move that quietly clears or overwrites a field, a piece that goes into its home column while still holding its old field, or a CPU capture that leaves stale entries would all pass today. The tests should pin down that game.f stays consistent around every move they play: fresh board, ordinary move with capture, refused move, entry into the home column and the CPU's move.

The tests in this file play the game through its levels and frames and mostly assert on the pieces themselves: cField, road and pMode of the piece that moved, and where its transform ended up. The board also keeps an occupancy table, game.f, indexed by field number. The rules probably consult it when deciding on captures and refusals. Only some tests look at it. The six-from-base test checks game.f[1], the capture test checks game.f[15], and the wrap test checks both game.f[50] and game.f[4]. Everywhere else the table goes unchecked.

That leaves real holes. Take the capture test: player 1's piece moves from field 8 to 15 and sends player 2's piece back to base. It asserts (15, 10, 1) for cField, road and game.f[15], but says nothing about game.f[8]. If the move code wrote the new field and never cleared the old one, field 8 would keep reading 1 and the test would pass. The next piece to pass over or land on 8 would then be refused or "captured" for no reason. The wrap test shows that freeing the old field is expected behaviour, because it asserts game.f[50] becomes 0, so field 8 should read 0 too.

The refused-move test is weaker still. A piece on 8 throws 3 onto its own piece on 15 and the move is refused. The test checks only that s.cField stays 8 and that the mode is back at select. It does not hold on to the second piece at all; the Put result is thrown away. A refusal that cleared game.f[8], moved or reset the piece on 15, or passed the turn would go unnoticed. I keep the second piece in a local and assert that its cField and road are still 15 and 10. I also assert that game.f[8] and game.f[15] both still read 1, and that game.turn is still 1, since the player must pick another piece. Both fields reading 1 relies on Put registering the pieces it places in game.f. That is probably so: the capture test depends on field 15 being seen as player 2's, and the wrap test's check that field 50 is freed would mean nothing otherwise.

The home-column test moves a piece from field 50 with a six to field 56 and checks it is packed. Here the same question applies to field 50. I extend the tuple to (56, PieceMode.pack, 0) with game.f[50] as the third element. I do not assert anything about game.f[56]. Whether home-column fields are tracked in the same table is a rule I would have to check first, and a guess there would make the test brittle rather than sharper.

In the CPU test the computer picks the capture: the piece on 4 moves with a 3 onto player 2's piece on 7, and the piece on 20 stays. The test checks both cFields and that the victim is back in base. I also want the victim's cField to be 0, as the player-controlled capture test already asserts, and the table to read 0 on field 4, 1 on field 7 and still 1 on field 20. The last one catches a CPU that evaluates candidate moves by temporarily touching the table and then fails to restore it for the piece it did not move.

Finally, the fresh-board test checks base positions and throwNo but not that the table starts empty. Every later assertion that a field reads 0 after being freed only means something if nothing was there to begin with. I add a check that every entry of game.f is 0 right after Board(1, 2, 0, 1). This assumes game.f is a plain int array with no sentinel in slot 0, which the tuple comparisons against int literals elsewhere suggest. That is still something to confirm when the test runs.

I considered writing separate new test methods for each of these instead of widening existing ones. But each scenario is already set up exactly right in the test that plays it. Duplicating the setup just to read a few more values would spread one move across two methods and make them drift apart. Widening the existing tuples keeps one assertion per concern and matches how the file already groups related values, such as (15, 10, 1) or (4, 34, 0, 2).

Here are two examples with their values. In the capture test today the tuple (mine.cField, mine.road, game.f[15]) must be (15, 10, 1), and game.f[8] may be anything. After the change the tuple also carries game.f[8] and must be (15, 10, 1, 0), so a stale 1 on field 8 fails. In the refused-move test today a refusal that zeroed field 8 still shows s.cField 8 and select mode and passes. After the change (game.f[8], game.f[15], game.turn) must be (1, 1, 1), so the same refusal fails on the first element.

No existing check is dropped or loosened. The tuples only grow, the victim's pMode check moves into a tuple with its cField, and each added comment describes the values its assertion pins. Nothing outside this file changes. The helpers Board, Put, Throw, Tap and Rolls are used exactly as before, and the other test classes that call Board keep working untouched.

@@ -48,6 +48,8 @@
 				GameObject.FindGameObjectsWithTag("P" + p).Select(o => o.transform.position));
 		Assert.Empty(GameObject.FindGameObjectsWithTag("P3"));
 		Assert.Equal(3, game.throwNo);
+		// No piece has left its base yet, so no field on the board is held.
+		Assert.All(game.f, holder => Assert.Equal(0, holder));
 	}
 }
 
@@ -96,7 +98,8 @@
 		// being counted.
 		Tap(mine);
 		Program.Run(1);
-		Assert.Equal((15, 10, 1), (mine.cField, mine.road, game.f[15]));
+		// Field 15 now holds player 1, and field 8, which the piece left, is freed.
+		Assert.Equal((15, 10, 1, 0), (mine.cField, mine.road, game.f[15], game.f[8]));
 		Assert.Equal((PieceMode.@base, 0), (theirs.pMode, theirs.cField));
 		Assert.Equal(GameObject.Find("p2base1").transform.position, theirs.transform.position);
 		Assert.Equal(2, game.turn);
@@ -119,11 +122,15 @@
 	{
 		Board(1, 0, 0, 0);
 		piece1 s = Put(1, 0, 8, 7);
-		Put(1, 1, 15, 10);
+		piece1 own = Put(1, 1, 15, 10);
 		Throw(3);
 		Tap(s);
 		Program.Run(1);
-		Assert.Equal((8, (int)Mode.select), (s.cField, game.gameMode));
+		// Neither piece moves, both fields stay held by player 1, and the player keeps the turn
+		// to choose another piece.
+		Assert.Equal((8, 7, (int)Mode.select), (s.cField, s.road, game.gameMode));
+		Assert.Equal((15, 10), (own.cField, own.road));
+		Assert.Equal((1, 1, 1), (game.f[8], game.f[15], game.turn));
 	}
 
 	[Fact]
@@ -134,7 +141,8 @@
 		Throw(6);
 		Tap(s);
 		Program.Run(2);
-		Assert.Equal((56, PieceMode.pack), (s.cField, s.pMode));
+		// Field 50 is freed once the piece has gone into its home column.
+		Assert.Equal((56, PieceMode.pack, 0), (s.cField, s.pMode, game.f[50]));
 	}
 }
 
@@ -152,7 +160,9 @@
 		// With a 3, the piece on 4 can land on player 2's piece on 7, so the CPU moves it and
 		// leaves the one on 20.
 		Assert.Equal((20, 7), (runner.cField, eater.cField));
-		Assert.Equal(PieceMode.@base, victim.pMode);
+		Assert.Equal((PieceMode.@base, 0), (victim.pMode, victim.cField));
+		// Field 4 is freed, field 7 now holds player 1, and the piece left on 20 still holds it.
+		Assert.Equal((0, 1, 1), (game.f[4], game.f[7], game.f[20]));
 		Assert.Equal(2, game.turn);
 	}
 }
